When a blocked ball drops close to or passes beneath the basket, the block camera loses its composure. It stands almost directly above the ball, so a tiny sideways movement of the ball swings the whole picture round, up to half a turn between two frames, and a ball exactly below leaves the heading arbitrary. The turn toward the ball is also instantaneous, although it is written as a gradual one. The camera should keep a steady heading while the ball is nearly underneath, and otherwise turn smoothly after it. The initial cut to the basket view should stay immediate.

The state puts the camera at a point 3 units high at the basket and looks at the ball as if the ball were at height 0.8. The vertical part of the look direction is therefore always about 2.2 units downward, and only the horizontal part depends on where the ball is. A blocked shot happens near the basket, so that horizontal part is often small. This is exactly where the present aiming is weakest.

The cause is the call to Quaternion.LookRotation with Vector3.up as the up hint. The heading of the result comes entirely from the horizontal offset between camera and ball. With the ball 0.1 units to one side the direction is (0.1, -2.2, 0), which is already within about three degrees of straight down, yet the picture is fully oriented toward positive x. If the next frame has the ball at -0.1, the direction is (-0.1, -2.2, 0) and the heading is the opposite one. The ball has moved 0.2 units and the picture has turned by 180 degrees. With an offset of exactly zero, the direction is parallel to the up hint and nothing in the scene determines the heading at all.

The second half of the problem is how the rotation is applied. Once initial_lerp is above 1, the camera uses Quaternion.Lerp from its current rotation to r with a factor of 10f. Lerp clamps that factor to the range 0 to 1, so 10f behaves as 1 and the camera lands on r in a single frame. The form of the call suggests that a gradual turn at a rate of 10 is meant and that the frame time is missing. As it stands, every jump in r reaches the screen at once.

Neither fix is enough alone. If I only scale the factor by frame time, the target still flips back and forth while the ball bounces around underneath, and the camera drifts after a heading that means nothing. If I only stabilise the heading, the moment when the ball leaves on the far side is still a half turn in one frame. So I want both: a target that stays sensible close to the vertical, and a turn that takes time.

For the target, I split the offset to the ball into a horizontal part and a drop. If the horizontal distance is at least 0.5, the heading follows the ball and the direction is the same as today. Below 0.5 I keep the last good heading and hold the look target 0.5 units out along it, with the same drop. Keeping the heading but using the real, shorter distance is not sufficient, because at distance zero the direction is vertical again and LookRotation has nothing to work with. Swapping the up hint for the last heading would avoid the singularity, but a ball that passes through to the far side would then be shown upside down.

Running the same crossing through the new aiming, suppose the ball comes in from positive x. At 0.1 and at -0.1 the horizontal distance is under the limit, so both frames aim along (0.5, -2.2, 0) and r does not change. When the ball reaches -0.6, the heading becomes negative x and the target does turn by half a circle, but the camera covers only part of it per frame. At 60 frames per second the factor is 10 divided by 60, about 0.17, and the first step is roughly 23 degrees of turn instead of 180.

The price of holding the target is that the ball is not exactly centred while it is underneath. The worst case is a ball just under 0.5 units away on the side opposite the kept heading. Each direction is then about 13 degrees from the vertical, so the ball sits at most about 26 degrees from the centre of the picture. Whether that stays comfortably in frame depends on the field of view in use, which is worth checking by eye.

There has to be a heading even when the ball is already underneath on entry. I take it from the camera as it stands at that moment, using the cross product of its right axis and Vector3.up. For a camera without roll this gives its level forward, and it works even if the camera is looking straight down, where flattening the forward vector would give nothing. This has to be set on every entry, because the state controller builds one instance of this state and puts it in its list, so a heading from an earlier block could otherwise carry over.

For the turn I use Time.deltaTime rather than unscaled time. A block is probably shown in slow motion, and the ball presumably moves on scaled time, so a scaled turn keeps the same relation to the ball at any speed. If a frame takes longer than a tenth of a second the factor reaches 1 or more and the clamp gives the old snap, which is harmless. The cost is a slight lag behind a fast ball.

The opening cut is untouched. On the first update initial_lerp is 1, so the branch that blends from initial_rot to r still gives r outright. Entry and the later updates now need identical treatment of the vertical case, so both go through one shared calculation that takes the viewing point, and the height of 0.8 is stated once. The header comment also has to describe the held heading and the gradual turn.

A test should pin down a few things. With the ball 4 units to the side the aim must equal the present one, pitched about 29 degrees down. With the ball crossing from 0.1 to -0.1 the heading must not change, and with it exactly below, the rotation must match the heading held before. After a sudden change of target, one update must close only part of the angle, while the very first update must still land on the target at once.

@@ -2,8 +2,9 @@
  * Camera state for a blocked shot. It places the camera at a point 3 units high at the basket and
  * aims it at the ball, from a height of 0.8. It widens the field of view as the ball gets closer
  * and restores the original field of view on exit. initial_lerp starts at 1 and grows each update.
- * From the second update on, the rotation is re-aimed at the ball from the camera's actual
- * position.
+ * From the second update on, the camera turns gradually toward the ball, aimed from its actual
+ * position. While the ball is almost directly below, the last heading is kept, so the picture
+ * does not spin around the vertical.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	private const float zOffset = 1f;
 	private const float yOffset = 2f;
 	private const float xOffset = 1f;
+
+	// Height the camera aims at, whatever the actual height of the ball.
+	private const float aimHeight = 0.8f;
+	// Smallest horizontal distance between the camera and its look target.
+	private const float minAimDistance = 0.5f;
+	// Share of the remaining turn toward the ball that is covered per second.
+	private const float turnSpeed = 10f;
 
 
 	private PlayerStateController defender;
@@ -24,6 +32,8 @@
 	private Vector3 initial_pos;
 	private Vector3 p;
 	private Quaternion r;
+	// Last horizontal direction toward the ball that was long enough to be trusted.
+	private Vector3 aimHeading;
 
 	public CameraTeamBlockState (CameraStateController sm) : base(sm) {
 	}
@@ -47,11 +57,12 @@
 		initial_pos = cameraController.transform.position;
 		initial_rot = cameraController.transform.rotation;
 
-		Vector3 d = Game.Instance.ball.transform.position;
-		d.y = 0.8f;
+		// Until the ball gives a heading, keep the one the camera already has. The right axis is
+		// level even when the camera looks straight down, so this yields a level forward.
+		aimHeading = Vector3.Cross(cameraController.transform.right, Vector3.up).normalized;
 
-		// The initial aim runs from the basket point toward the ball at height 0.8.
-		r = Quaternion.LookRotation( (d - p).normalized, Vector3.up);
+		// The initial aim runs from the basket point toward the ball at aimHeight.
+		r = GetAimRotation(p);
 	}
 
 	public override void OnExitState() {
@@ -61,6 +72,31 @@
 	public override void OnUpdate() {
 		
 		Recalculate ();
+	}
+
+	// Rotation that looks from origin toward the ball at aimHeight. When the ball is closer to the
+	// vertical than minAimDistance, the last heading is kept and the target is held that far out
+	// along it, because LookRotation has no defined heading for a view straight down.
+	private Quaternion GetAimRotation(Vector3 origin) {
+
+		Vector3 d = Game.Instance.ball.transform.position;
+		d.y = aimHeight;
+
+		Vector3 toBall = d - origin;
+		float drop = toBall.y;
+		toBall.y = 0f;
+
+		float sideDistance = toBall.magnitude;
+		if (sideDistance >= minAimDistance) {
+			aimHeading = toBall / sideDistance;
+		} else {
+			sideDistance = minAimDistance;
+		}
+
+		Vector3 aim = aimHeading * sideDistance;
+		aim.y = drop;
+
+		return Quaternion.LookRotation(aim.normalized, Vector3.up);
 	}
 
 	private void Recalculate() {
@@ -78,11 +114,8 @@
 		}
 
 		if (initial_lerp > 1f) {
-			// Once past 1, the look target is rebuilt every frame from the camera's current
-			// position.
-			Vector3 d = Game.Instance.ball.transform.position;
-			d.y = 0.8f;
-			r = Quaternion.LookRotation( (d - cameraController.transform.position).normalized, Vector3.up);
+			// Once past 1, the aim is rebuilt every frame from the camera's current position.
+			r = GetAimRotation(cameraController.transform.position);
 		}
 
 
@@ -96,7 +129,10 @@
 		if (initial_lerp <= 1f) {
 			cameraController.transform.rotation = 	Quaternion.Lerp(initial_rot, r, initial_lerp);
 		} else {
-			cameraController.transform.rotation = Quaternion.Lerp(cameraController.transform.rotation, r, 10f);
+			// Quaternion.Lerp clamps t to [0,1], so the speed is scaled by the frame time to keep
+			// the turn gradual.
+			float turn = turnSpeed * Time.deltaTime;
+			cameraController.transform.rotation = Quaternion.Lerp(cameraController.transform.rotation, r, turn);
 		}
 		
 		initial_lerp += TimeManagement.GetDT() * 1.5f;
